A save that fails partway through destroys the player's existing save. The file is truncated before the save action runs, so any error mid-write leaves a partial file. A failed save should leave the previous file exactly as it was.

`Save` hands `WithFile` a lambda that calls `File.Create(path)` on the real save file and then runs the caller's `saveAction` into that stream. `File.Create` truncates an existing file at once. If `saveAction` then throws, the old contents are already gone and only whatever was written so far remains on disk. Examples are an `XmlException` from a serializer, an `IOException` because the device filled up, or the device being pulled. `WithFile` catches the filtered exceptions and returns false, so the caller learns the save failed, but the damage is done. The next `Load` of that file probably hits an `XmlException` too and returns false. From the player's side, a progress file that existed before is now unreadable. The game saves the same `Engine.FileName` from both the mission and menu code, so this is the one file the game cares about.

Suppose a valid save exists and `saveAction` throws halfway. Today `Save` returns false and the file holds a truncated fragment. With the fix, `Save` still returns false and the file holds the previous valid save. When the save succeeds, both versions end with the new contents at `path` and return true.

The fix is to write into a sibling file first, `path + ".tmp"` in the same container. Only after the writer has been disposed successfully is the old file replaced: delete it if present, then `File.Move` the temp file into place. I avoid `File.Replace` because the storage APIs on this platform may not support it. Delete plus move adds only `File.Move` to the calls the file already relies on. A small window remains between the delete and the move, but it is far narrower than the whole serialization. The move is a rename inside one container directory, so no data is copied.

If writing the temp file fails, I delete the temp file and rethrow, so `WithFile` still decides between returning false and propagating. Which exceptions turn into false stays as it is today. A leftover temp file is harmless because `FileExists`, `Load` and `Delete` only look at the real name. The doc comment on `Save` needs to say that an existing file survives a failed write. A test should save once, then save with an action that throws `IOException`. It should assert that `Save` returned false, that the first contents still load, and that no temp file remains.

@@ -271,16 +271,30 @@
 
         /// <summary>
         /// Writes a file through the save action; false when there is no device or the write
-        /// failed.
+        /// failed. A failed write leaves any existing file as it was.
         /// </summary>
         public bool Save(string fileName, SaveAction saveAction)
         {
             return WithFile(fileName, path =>
             {
-                using (StreamWriter writer = new StreamWriter(File.Create(path)))
-                {
-                    saveAction(writer);
-                }
+                string tempPath = path + ".tmp";
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(File.Create(tempPath)))
+                    {
+                        saveAction(writer);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
             });
         }
 
